The container-type list loses the user's place whenever it is reloaded. The refresh tool rebinds the grid and leaves the user to find their rows again. After the detail dialog closes, the grid still shows the old values until someone refreshes by hand. When the host asks the plugin to refresh, it gets an exception instead.

Every reload should bring the current page back with the same rows still selected, the same row active and the same first visible row. The refresh tool, the host's refresh request, a restart of the plugin and closing the detail dialog should all behave this way.

Right now there are two paths that put data into the grid. The AKTUALISIERUNG case in ClickTool calls getData directly. StartPlugin also calls getData, between fetching the logged-in user and Show. RefreshPlugin throws an Exception with the text "The method or operation is not implemented." on every call.

showDetailSpecific opens the detail dialog modally. Its own comment says the grid is not reloaded after ShowDialog returns. So anything saved in the dialog stays invisible in the list until the user presses refresh.

The header comment says getDataSpecific binds the table from DTODataSet to UGrid. A fresh bind gives the grid a new list, so it will probably drop the selection, the active row and the scroll position.

The cause is that nothing in the control remembers which rows the user was looking at. There is also no stable way to find those rows again after a reload. Grid rows are tied to positions in the bound table. A position from before the reload means nothing afterwards, because rows can be inserted or removed in between.

The row identity this control already uses is the bauart value. deleteRowSpecific picks the row to delete by bauart, not by id, and getBauartDTO reads bauart from the DataSet row at row.ListIndex. I will use bauart as the key for remembering and restoring rows as well. Using id instead would differ from how deletion identifies rows, and id is a hidden column.

I weighed keeping UltraGridRow references or list indexes across the reload, since the grid hands those out directly. They are cheaper, but both go stale the moment getData rebinds. An index could also silently select a different row if a container type was added or removed in the meantime. Matching by value is the only approach that survives the new DataSet.

I will add one private method that does the whole round trip: it records the state, calls getData, and restores the state. All four reload paths will call it, so they behave the same.

Recording takes three pieces of state:
- the bauart values of all rows in UGrid.Selected.Rows, without duplicates;
- the bauart of UGrid.ActiveRow;
- the bauart of the first row of the active scroll region.

A small helper turns a grid row into its bauart by the same ListIndex lookup that getBauartDTO uses. It returns null in several cases: the row is null or not a data row, ListIndex is negative (as for group-by rows), DTODataSet or its table is missing, or the index is out of range. The "as String" conversion already turns a DBNull bauart into null, and such rows are simply not remembered.

Restoring first does nothing when DTODataSet or UGrid.DataSource is null. That is the failure case the header comment and getDataSpecific describe, where the grid is cleared. Otherwise it:
- clears the grid's selected rows;
- walks every data row through GetRowEnumerator with GridRowType.DataRow, so group-by rows are skipped and rows inside groups are still reached;
- selects each row whose bauart was remembered;
- makes the first matching row the first visible row;
- sets the active row and scrolls it into view.

If a bauart occurs more than once, every matching row is selected, and the first one becomes active or first visible. Rows that no longer exist, or that are now on another page, are simply not found, and nothing fails.

For the detail dialog I will reload unconditionally after ShowDialog, without checking its return value. Nothing in this control shows that the dialog sets a DialogResult when it saves. Reloading on every close costs one page fetch, and it cannot miss a save.

For an existing row, that row is normally the active one when the dialog opens, so it comes back active after the reload. If the user changed the bauart itself in the dialog, the old value no longer matches and that row ends up unselected. I accept that rather than reaching into the dialog's DTO for a property I would have to guess at. For a new entry (a null row), the earlier selection is restored and the new row is not selected.

RefreshPlugin now reloads instead of throwing. That is a change a host will notice, and it is the one the task asks for. It still calls getData, as the old comment pointed to for reloading.

StartPlugin will use the same reload, so a host that restarts the plugin keeps the user's place. On the very first start nothing is selected and DTODataSet is probably still null. The helper then returns null for the active row and the scroll region's first row, the lists stay empty, and the result is a plain load as today. The order in StartPlugin is unchanged: user first, then loading, then Show and hiding the other controls.

A few comments need updating:
- the ClickTool comment, which says the first four keys call methods not defined in this class and is no longer true for AKTUALISIERUNG;
- the comment in showDetailSpecific;
- the comment in RefreshPlugin;
- the header comment, which gets one sentence naming the paths that now keep the selection.

I need System.Collections.Generic for List<String>. GridRowType comes from Infragistics.Win.UltraWinGrid, which is already imported.

Example: a page holds bauart values "20DV", "40DV" and "40HC". The user has "40DV" and "40HC" selected with "40HC" active, and presses refresh. Today getData rebinds, and the grid most likely comes back with nothing selected and the first row active. With the new lines, "40DV" and "40HC" are selected again, "40HC" is active and scrolled into view, and the first visible row is whichever one was first before.

Second example: the user opens "40DV", changes its bezeichnung and closes the dialog. Today the grid keeps showing the old bezeichnung. With the new lines the page is reloaded, the new bezeichnung appears, and "40DV" is active again.

A test should pin down the following:
- RefreshPlugin no longer throws and leaves the grid bound;
- after selecting two rows and triggering AKTUALISIERUNG, the same bauart values are selected;
- a remembered bauart that is gone after the reload is dropped without an exception;
- with DTODataSet null, a reload leaves the grid cleared and throws nothing.

The existing test that only constructs the control is unaffected, because the constructor is unchanged.

@@ -6,8 +6,11 @@
  * index, so a page must be loaded before either of them runs. The host must call InitializePlugin
  * before StartPlugin, which reads the logged-in user, loads data and hides the other controls in
  * the content panel.
+ * Every reload (refresh tool, RefreshPlugin, StartPlugin and closing the detail dialog) keeps the
+ * selected rows, the active row and the first visible row, matched by their bauart value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -237,8 +240,10 @@
             DetailDlg.Newdata = row == null;
             DetailDlg.AngemeldeterBenutzerDTO = this.AngemeldeterBenutzerDTO; // Der angemeldete Benutzer wird an den Dialog übergeben
 
-            // ShowDialog blocks until the dialog closes. The grid is not reloaded here afterwards.
+            // ShowDialog blocks until the dialog closes. Afterwards the page is reloaded so that
+            // saved changes show up, and the selection from before the dialog is restored.
             DetailDlg.ShowDialog();
+            aktualisiereMitAuswahl();
         }
 
         private LANRIRENContainerBauartDTO getBauartDTO(UltraGridRow row)
@@ -301,16 +306,133 @@
         }
         #endregion
 
+        #region Auswahl erhalten
+
+        /// <summary>
+        /// Reloads the current page through getData and afterwards restores the selected rows,
+        /// the active row and the first visible row, matched by their bauart value.
+        /// </summary>
+        private void aktualisiereMitAuswahl()
+        {
+            // The state is read before getData, because rebinding the grid can discard the
+            // selection, the active row and the scroll position.
+            List<String> ausgewaehlteBauarten = merkeAusgewaehlteBauarten();
+            String aktiveBauart = getBauartAusZeile(this.UGrid.ActiveRow);
+            String ersteSichtbareBauart = null;
+            if (this.UGrid.ActiveRowScrollRegion != null)
+            {
+                ersteSichtbareBauart = getBauartAusZeile(this.UGrid.ActiveRowScrollRegion.FirstRow);
+            }
+
+            getData();
+
+            stelleAuswahlWiederHer(ausgewaehlteBauarten, aktiveBauart, ersteSichtbareBauart);
+        }
+
+        /// <summary>
+        /// Returns the bauart of the DataSet row behind a grid row, or null when the grid row is
+        /// no data row, no page is loaded or the index lies outside the loaded table.
+        /// </summary>
+        private String getBauartAusZeile(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow || row.ListIndex < 0 || DTODataSet == null)
+            {
+                return null;
+            }
+            DataTable tabelle = DTODataSet.Tables[CONTAINERBAUART_TABELLEN_NAME];
+            if (tabelle == null || row.ListIndex >= tabelle.Rows.Count)
+            {
+                return null;
+            }
+            // Same lookup as in getBauartDTO: ListIndex is the position in the bound table. A
+            // DBNull bauart yields null, and such a row is not remembered.
+            return tabelle.Rows[row.ListIndex]["bauart"] as String;
+        }
+
+        /// <summary>
+        /// Collects the bauart values of all selected grid rows, each value only once.
+        /// </summary>
+        private List<String> merkeAusgewaehlteBauarten()
+        {
+            List<String> bauarten = new List<String>();
+            foreach (UltraGridRow row in this.UGrid.Selected.Rows)
+            {
+                String bauart = getBauartAusZeile(row);
+                if (bauart != null && !bauarten.Contains(bauart))
+                {
+                    bauarten.Add(bauart);
+                }
+            }
+            return bauarten;
+        }
+
+        /// <summary>
+        /// Selects every data row whose bauart was remembered, makes the first row with the
+        /// remembered first visible bauart the top row and activates the first row with the
+        /// remembered active bauart. Rows that no longer exist are skipped.
+        /// </summary>
+        private void stelleAuswahlWiederHer(List<String> bauarten, String aktiveBauart, String ersteSichtbareBauart)
+        {
+            // After a failed load getDataSpecific has cleared the grid, so there is nothing to
+            // restore.
+            if (DTODataSet == null || this.UGrid.DataSource == null)
+            {
+                return;
+            }
+
+            this.UGrid.Selected.Rows.Clear();
+
+            UltraGridRow aktiveZeile = null;
+            UltraGridRow ersteZeile = null;
+            // Only data rows are visited, so group-by rows are skipped while the rows inside the
+            // groups are still found.
+            foreach (UltraGridRow row in this.UGrid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+            {
+                String bauart = getBauartAusZeile(row);
+                if (bauart == null)
+                {
+                    continue;
+                }
+                if (bauarten.Contains(bauart))
+                {
+                    row.Selected = true;
+                }
+                if (aktiveZeile == null && bauart == aktiveBauart)
+                {
+                    aktiveZeile = row;
+                }
+                if (ersteZeile == null && bauart == ersteSichtbareBauart)
+                {
+                    ersteZeile = row;
+                }
+            }
+
+            if (ersteZeile != null && this.UGrid.ActiveRowScrollRegion != null)
+            {
+                this.UGrid.ActiveRowScrollRegion.FirstRow = ersteZeile;
+            }
+            if (aktiveZeile != null)
+            {
+                this.UGrid.ActiveRow = aktiveZeile;
+                if (this.UGrid.ActiveRowScrollRegion != null)
+                {
+                    this.UGrid.ActiveRowScrollRegion.ScrollRowIntoView(aktiveZeile);
+                }
+            }
+        }
+        #endregion
+
         #region IPlugin Member
 
         public void ClickTool(string toolKey)
         {
-            // Unknown keys are ignored. The first four keys call methods not defined in this
-            // class, and the export keys call the private methods below.
+            // Unknown keys are ignored. AKTUALISIERUNG reloads through aktualisiereMitAuswahl so
+            // the selection survives, the next three keys call methods not defined in this class,
+            // and the export keys call the private methods below.
             switch (toolKey)
             {
                 case ("AKTUALISIERUNG"):
-                    getData();
+                    aktualisiereMitAuswahl();
                     break;
                 case ("DETAILS"):
                     showDetail();
@@ -379,9 +501,9 @@
 
         public void RefreshPlugin()
         {
-            // Every call throws. Reloading goes through ClickTool with AKTUALISIERUNG or through
-            // StartPlugin.
-            throw new Exception("The method or operation is not implemented.");
+            // Reloads the current page like ClickTool with AKTUALISIERUNG, keeping the selected
+            // rows, the active row and the first visible row.
+            aktualisiereMitAuswahl();
         }
 
         public void StartPlugin()
@@ -389,7 +511,9 @@
             // The user is fetched before loading and kept in AngemeldeterBenutzerDTO, from where
             // showDetailSpecific hands it to the detail dialog.
             AngemeldeterBenutzerDTO = ObjHost.GetAngemeldeterBenutzer();
-            getData();
+            // On a restart the selection from before is kept. On the first start nothing is
+            // selected yet, so this is a plain load.
+            aktualisiereMitAuswahl();
             Show();
             // After this control is shown, every other control in the host's content panel is
             // hidden.
